The locker unit list can end up with two units selected. If a unit is selected, the list is then narrowed so that unit is left out, and a different unit is tapped, the first keeps its mark and shows up checked next to the second once the full list returns. Someone choosing a locker must never have to guess which choice counts. Tapping a unit should leave it the only selected one, including among units shown earlier but hidden now. A tap should also redraw only the rows whose mark changes, without any new animation, and still report the tapped unit every time.

The selection lives in the Selected flag of each LockerUnitViewModel, not in the adapter. When a row is tapped, ItemView_Click walks _items and sets each flag to the result of comparing that unit's ID with the tapped unit's ID. That gives a single selection inside _items, but says nothing about view models outside it.

Update makes that gap matter, because it replaces _items and keeps nothing of the list it had. The fragment calls it with the full set ordered by LocalNodeKey, and also with a subset whose LocalNodeKey contains the typed text. Both are fresh lists built from lockerUnits, so the view models inside them are probably the same objects each time. That is worth confirming in the fragment, but the present comment already concedes that only units in the current list are touched.

Take three units keyed A1, A2 and B1. The user taps A1, so A1 is true and the others are false. Typing "b" leaves a list holding only B1. Tapping B1 runs the present loop over that one item: B1 becomes true and A1 is never visited. When the text is cleared, the full list comes back with A1 and B1 both true, and two rows look chosen although the callback last reported B1.

The adapter therefore has to know which selected units have dropped out of the list. I keep them in _hiddenSelected, maintained by TrackHiddenSelection, which Update calls before the swap while the old list is still in _items. Selected units of the old list go in, and anything the new list contains comes out again. In the example, typing "b" puts A1 there. Tapping B1 then applies the same ID rule to A1, which becomes false and is forgotten. The full list returns with only B1 selected.

One alternative is to clear the selection whenever Update is called. That is shorter, but it throws away a choice the user made merely because they typed in the filter, and today that choice survives narrowing and widening the list. Another is to remember only the last tapped unit. That misses a unit which arrives already selected from the caller, whereas scanning the outgoing list for the flag catches both origins. A third is to give the adapter the full set plus a filter, but that changes what the fragment has to pass, and the fragment's calls should keep working as they are.

The tap also ends in NotifyDataSetChanged, which tells the RecyclerView that everything may be different. For a moved selection that is far too broad: normally two rows change, the one losing the mark and the one gaining it. Since I have to restructure this loop anyway, MarkSelected reports whether a flag really flipped, and the loop calls NotifyItemChanged only for those positions. With the full list, A1 selected and B1 tapped, positions 0 and 2 are notified and A2 at position 1 is left alone.

A plain NotifyItemChanged has a side effect I don't want. The default item animator cross-fades between an old and a new holder for a changed item, so both rows would flicker, which a full data set notification does not do. Passing a payload makes the default animator reuse the same holder. I use one plain Java.Lang.Object for this, since its content carries no meaning. I don't add a separate bind path for the payload: the rows are probably simple enough that binding one or two in full costs nothing noticeable, and a second path would be one more thing to keep in step.

Update itself keeps its full redraw. A filtered list can differ in length and order, as the comment there says, so working out moves and insertions is a separate question with its own animation and scroll effects. The problem here is the selection, and a complete redraw on a new list displays it correctly.

Some edges need care. Before the first Update there is no old list, so TrackHiddenSelection skips the scan when _items is null. It also tolerates a null new list, because Update accepts one today and should not start throwing. Two units sharing an ID are both marked when either is tapped, just as now, because the comparison is the same. A hidden unit with the tapped ID keeps its mark for that reason and stays tracked, so a later tap elsewhere can still clear it.

Tapping the unit that is already the only selected one flips no flag, so no row is notified, but _onSelectAction still fires, as it does today. The callback also still comes after the flags are settled, and now that covers the hidden units too, so a fragment that looks through lockerUnits inside the callback finds one selected unit in the example rather than two. There is one limit: a selected unit that has never been in any list given to Update remains unknown to the adapter. As the full list is probably loaded first, I accept that.

The narrower redraw does rest on one assumption. If something outside changes Selected on a displayed unit without calling Update, a later tap no longer repaints that row by accident. Calling Update remains the proper way to show such a change, and I should check that the fragment doesn't depend on the accident. Also, positions stay valid after a single-item notification, so a second quick tap is probably handled where it might have been dropped while a full refresh was pending.

Tests should pin down the sequence first: select A1, pass only B1, tap B1, pass all three, and expect only B1 selected. A second case should narrow and widen the list without a tap in between and expect A1 still selected. An adapter data observer can then confirm that moving the selection from A1 to B1 in the full list reports positions 0 and 2 only, and that tapping the selected unit again reports no change while the action still runs.

@@ -1,8 +1,9 @@
 /*
- * Feeds the locker unit rows to a RecyclerView and keeps one selection among the units currently
- * shown. Update swaps in a new list and redraws every row. A row tap marks only that unit as
- * selected, redraws, and then calls the action given to the constructor. The checked and unchecked
- * icons are tinted once at construction and reused for every row.
+ * Feeds the locker unit rows to a RecyclerView and keeps one selection across the lists it is
+ * given. Update swaps in a new list, redraws every row and remembers a selected unit that the new
+ * list leaves out. A row tap marks only that unit as selected, clears a remembered one, redraws the
+ * rows whose mark changed, and then calls the action given to the constructor. The checked and
+ * unchecked icons are tinted once at construction and reused for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private List<LockerUnitViewModel> _items;
         private Bitmap _uncheckedIcon;
         private Bitmap _checkedIcon;
+        // Units that are still selected although the current list leaves them out, for example
+        // because a filter hides them. The next tap has to clear these too.
+        private readonly List<LockerUnitViewModel> _hiddenSelected = new List<LockerUnitViewModel>();
+        // Sent with a selection change, so that the default item animator keeps the same holder
+        // instead of cross-fading between two.
+        private readonly Java.Lang.Object _selectionPayload = new Java.Lang.Object();
         private AppSettings Settings => AndroidApp.Settings;
 
         /// <summary>
@@ -39,10 +46,26 @@
 
         public void Update(List<LockerUnitViewModel> items)
         {
+            // Must run before the swap, because it compares the old list with the new one.
+            TrackHiddenSelection(items);
             _items = items;
             // Every row is redrawn, because the new list may differ from the old one in length and
             // order.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Brings _hiddenSelected in line with the list about to be shown: selected units of the
+        /// old list go in, and units that the new list contains come out.
+        /// </summary>
+        private void TrackHiddenSelection(List<LockerUnitViewModel> newItems)
+        {
+            // There is no old list before the first Update.
+            if (_items != null)
+                _hiddenSelected.AddRange(_items.FindAll(i => i.Selected));
+
+            if (newItems != null)
+                _hiddenSelected.RemoveAll(i => newItems.Contains(i));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,16 +108,38 @@
 
         private void ItemView_Click(LockerUnitViewModel item)
         {
-            foreach (var i in _items)
+            // Only rows whose mark changes are redrawn, normally the old and the new selection.
+            for (var position = 0; position < _items.Count; position++)
             {
-                // Only units in the current list are touched; a unit ends up selected when its ID
-                // equals the tapped unit's ID.
-                i.Selected = i.Unit.ID == item.Unit.ID;
+                if (MarkSelected(_items[position], item))
+                    NotifyItemChanged(position, _selectionPayload);
             }
-            NotifyDataSetChanged();
+
+            // Units outside the current list follow the same rule but have no row to redraw. Those
+            // that lose their mark need no further tracking.
+            foreach (var hidden in _hiddenSelected)
+            {
+                MarkSelected(hidden, item);
+            }
+            _hiddenSelected.RemoveAll(i => !i.Selected);
+
             // The callback runs after the flags are updated and the redraw is requested, so the
             // fragment sees the new selection state.
             _onSelectAction?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Selects the unit when its ID equals the tapped unit's ID and deselects it otherwise.
+        /// Returns true when this changed the unit's mark.
+        /// </summary>
+        private static bool MarkSelected(LockerUnitViewModel unit, LockerUnitViewModel tapped)
+        {
+            var selected = unit.Unit.ID == tapped.Unit.ID;
+            if (unit.Selected == selected)
+                return false;
+
+            unit.Selected = selected;
+            return true;
         }
 
         public class LockerUnitViewModelViewHolder : RecyclerView.ViewHolder
